The blocking reads in the ring buffer poll every 10 ms instead of waking when data arrives, so each read costs up to 10 ms of latency. Two concurrent blocking readers can both pass the wait and then race for the same bytes, and the losing reader returns -1 after consuming part of the data. The separator read scans without holding the buffer. The timed read also runs over its timeout. Readers should wake as soon as enough bytes are present, and the separator scan and its read should be one atomic step. Timeouts should mean real elapsed milliseconds. All return codes stay as they are.

Today every method that changes the indices takes a hand-rolled spin flag, _Busy, by looping on Interlocked.CompareExchange(ref _Busy, 1, 0) and sleeping 5 or 10 ms between tries, then writing 0 back before each return. That works as a mutex. It cannot signal anything, though, so every blocking reader has to poll. ReadDataBlocking loops on "while (_Count < Count) Sleep(10)", and ReadByteBlocking loops on "while (_Count == 0) Sleep(10)". A byte that arrives just after a check waits almost a full 10 ms before anyone sees it. On a serial-style byte stream that delay adds up per message.

The bigger problem is that the wait and the copy are two separate steps. In ReadDataBlocking(OutData, Count) the reader first waits for _Busy to be 0, then polls _Count without holding anything, and only then takes the flag and copies. Take two threads that both call ReadDataBlocking with Count 3 while 4 bytes are unread. Both see _Count 4 ≥ 3 and leave the poll. The first takes the flag and copies 3 bytes, leaving _Count 1. The second then takes the flag, enters the copy loop, copies one byte, finds _Count 0 and returns -1. One byte has already left the buffer. The method promises "exactly Count" but has consumed part of a message and discarded it. The leading "while (_Busy != 0)" line in front of the poll does nothing to prevent this, because nothing is held between it and the real acquisition.

ReadDataUntilSeperator has the same shape of defect. It only waits for _Busy to be 0, then scans Data from _OutIdx up to _Count without owning the buffer, and afterwards calls ReadData with ResCount + 1. Suppose the unread bytes are "AB\n" and another thread's ReadByte takes 'A' between the scan and the ReadData call. ReadData(3) then sees _Count 2 < 3 and returns -2, even though a separator is present. If more bytes had arrived in the meantime, ReadData would instead consume "B\n" plus one byte of the next line and report 3. In both cases the line boundary is wrong. A writer can also move _InIdx and _Count while the scan runs.

The timed overload counts its timeout in 10 ms sleeps rather than time. Its own comment gives the example: Timeout 25 sleeps at most three times (25→15→5→-5), so a caller asking for 25 ms waits about 30 ms in the worst case. The overshoot is bounded by the step size, not by the request.

The fix I want is a primitive that is both a lock and a condition variable. System.Threading.Monitor is exactly that. Monitor.Wait releases the lock and reacquires it atomically, so a reader can check _Count, sleep and recheck without ever letting the buffer go unowned between the final check and the copy. AddData calls PulseAll after storing bytes, and every waiting reader wakes at once instead of on the next 10 ms tick. I replace the _Busy int with a private readonly object _Lock. Both constructors lose their "_Busy = 0" line, and InitBuffer needs nothing new. DataCount keeps reading _Count without the lock as before.

Other options suggest themselves. I could keep _Busy and add an AutoResetEvent that AddData sets. That leaves two primitives that have to be kept consistent, and the check-then-acquire gap stays, because the event wait happens outside the spin lock. A SemaphoreSlim counting bytes fits single-byte reads but not "wait until Count bytes". The C# lock statement would be the idiomatic wrapper. However, it forces every method body to be re-indented, and the file already has an explicit convention of releasing on every exit path. Monitor.Enter at the top and Monitor.Exit before each return map one-to-one onto the existing CompareExchange line and "_Busy = 0" lines, so the structure of each method stays recognisable. The trade-off is that an exception inside a method, such as an OutData array shorter than Count, still leaves the buffer held, exactly as it leaves _Busy at 1 today. I am not changing that here and will not claim otherwise.

With Monitor in place, ReadDataBlocking(OutData, Count) becomes Enter, "while (_Count < Count) Monitor.Wait(_Lock)", copy, Exit. In the two-reader example, the second reader now checks _Count under the lock, sees 1 < 3 and goes back to waiting. It consumes nothing until three bytes are really there. The copy loop's "_Count > 0" branch with its -1 return is kept. It can no longer be reached, but its return code is unchanged. ReadByteBlocking gets the same treatment with "_Count == 0" and still returns 0 on its only path.

For the timed overload I compute a deadline from Environment.TickCount + Timeout and wait on the monitor for the remaining milliseconds. After each wake I recompute Remaining = Deadline − Environment.TickCount. The subtraction is done in unchecked int arithmetic, so it stays correct when the tick counter wraps. A wake caused by a pulse that did not bring enough bytes simply loops with less time left. After the loop, the existing recheck "if (_Count < Count) return -1" remains and runs under the same hold, so a timeout still consumes nothing. With Timeout 25 and no data, the reader now waits about 25 ms, not up to 30. With Timeout 0 or negative, the loop does not run, just as the old "Timeout > 0" guard skipped the sleeps, and the call reduces to an immediate all-or-nothing read returning 0 or -1. The comment with the 25→15→5→-5 example becomes false and has to go.

ReadDataUntilSeperator now enters the monitor before the scan and exits after the read. Because Monitor is reentrant for the owning thread, it can keep calling ReadData, which enters _Lock a second time and exits it once, leaving the outer hold intact. Within that single hold, _Count cannot drop below ResCount + 1 between the scan and the read. The -2 branch therefore cannot occur any more, but I leave it so callers that test for -2 still compile and behave sensibly. The doc comment needs to say that the scan is now done under the lock. For "AB\n" with separator '\n', the scan still stops with ResCount 2, and 3 bytes are read and 3 is returned.

The writers change less. AddData(byte) enters, stores, and on success pulses before exiting. The full-buffer path exits without pulsing, since nothing was added. AddData(byte[], Count) keeps its documented partial behaviour. When it stops early with -1 it still pulses, because bytes before the overflow were stored and a waiting reader may now have enough. ReadData, ReadByte and FlushBuffer only swap the acquire and release lines. A flush lowers the count, so no blocked reader can be satisfied by it and no pulse is needed.

The file header describes the _Busy protocol and the 5/10 ms polling, and it warns that every early return must clear the flag. That warning remains true in spirit, but it now has to say that each early return must exit the monitor. It should also state that blocking readers wait on the monitor and are woken by AddData. The _Busy field's own doc comment is replaced by one describing _Lock.

Return codes stay as they are: 0 on success everywhere except ReadDataUntilSeperator, which returns the bytes consumed, -1 for overflow on AddData and for timeout on the timed read, -2 for ReadData shortage and ReadByte on empty with OutData set to 0xFF. No public signature changes, and _Lock is private.

A test should pin several things down. A producer thread that writes one byte after a short delay must release a ReadByteBlocking caller promptly, well under the old poll step. Two consumer threads each calling ReadDataBlocking with Count 3 against a producer writing 3-byte chunks must each receive whole chunks, and neither may return -1. ReadDataBlocking with Timeout 25 on an empty buffer must return -1 with DataCount unchanged after roughly 25 ms. ReadDataUntilSeperator raced against a thread calling ReadByte must always return a length ending exactly on the separator, or -1, and never -2.

@@ -1,11 +1,11 @@
 /*
  * A fixed-size byte FIFO: writers append at _InIdx, readers take from _OutIdx, and both wrap to 0
  * at the end of the array while _Count tracks how many unread bytes lie between them. Each method
- * that changes the indices first takes _Busy with CompareExchange(0→1), sleeping 5 or 10 ms
- * between tries, and writes 0 back on every exit path, so any new early return must clear it too.
- * Writes that would overflow stop with -1, and reads report a shortage with negative codes instead
- * of throwing. The blocking readers poll _Count until enough bytes have arrived, then take the
- * lock and copy.
+ * that touches the indices or the count first enters the private _Lock monitor and exits it on
+ * every exit path, so any new early return must exit it too. Writes that would overflow stop with
+ * -1, and reads report a shortage with negative codes instead of throwing. The blocking readers
+ * wait on the monitor until enough bytes have arrived; AddData wakes them with PulseAll, and the
+ * wait and the copy happen under one hold of the lock.
  */
 using System;
 
@@ -32,10 +32,11 @@
         /// </summary>
         private int _OutIdx;
         /// <summary>
-        /// _Busy is 1 while an operation has the buffer; it is taken with an atomic compare-and-set,
-        /// so only one thread at a time changes the indices and the count.
-        /// </summary>
-        private int _Busy;
+        /// Guards the indices and the count; taken with System.Threading.Monitor so that only one
+        /// thread at a time changes them, and waited on by the blocking readers, which AddData
+        /// wakes with PulseAll whenever bytes arrive.
+        /// </summary>
+        private readonly object _Lock = new object();
 
         public int DataCount
         {
@@ -48,7 +49,6 @@
         public DataRingBuffer()//CTOR DataRingBuffer()
         {
              InitBuffer(4096);
-            _Busy = 0;
         }//DataRingBuffer()
 
         /// <summary>
@@ -58,7 +58,6 @@
         public DataRingBuffer(int SizeInBytes)//CTOR DataRingBuffer(int SizeInBytes)
         {
              InitBuffer(SizeInBytes);
-            _Busy = 0;
        }//DataRingBuffer(int SizeInBytes)
 
         ~DataRingBuffer()//DTOR ~DataRingBuffer()
@@ -84,11 +83,11 @@
         /// </summary>
         public void FlushBuffer()
         {
-            while (System.Threading.Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) System.Threading.Thread.Sleep(5);
+            System.Threading.Monitor.Enter(_Lock);
             _Count = 0;
             _InIdx = 0;
             _OutIdx = 0;
-            _Busy = 0;
+            System.Threading.Monitor.Exit(_Lock);
         }//FlushBuffer()
 
         /// <summary>
@@ -97,7 +96,7 @@
         /// </summary>
         public int AddData(byte InData)
         {
-            while (System.Threading.Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) System.Threading.Thread.Sleep(5);
+            System.Threading.Monitor.Enter(_Lock);
             if (_Count < _BufferSize)
             {
                 Data[_InIdx++] = InData;
@@ -111,10 +110,12 @@
             }
             else
             {
-                _Busy = 0;
+                System.Threading.Monitor.Exit(_Lock);
                 return -1;
             }
-            _Busy = 0;
+            // Wake any blocking reader so it checks the new count at once.
+            System.Threading.Monitor.PulseAll(_Lock);
+            System.Threading.Monitor.Exit(_Lock);
             return 0;
         }//AddData(byte InData)
 
@@ -124,7 +125,7 @@
         /// </summary>
         public int AddData(byte[] InData, int Count)
         {
-            while (System.Threading.Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) System.Threading.Thread.Sleep(5);
+            System.Threading.Monitor.Enter(_Lock);
             for (int n = 0; n < Count; n++)
             {
                 if (_Count < _BufferSize)
@@ -138,24 +139,28 @@
                 }
                 else
                 {
-                    _Busy = 0;
+                    // The bytes before the overflow were stored, so waiting readers are woken too.
+                    System.Threading.Monitor.PulseAll(_Lock);
+                    System.Threading.Monitor.Exit(_Lock);
                     return -1;
                 }
             }
-            _Busy = 0;
+            System.Threading.Monitor.PulseAll(_Lock);
+            System.Threading.Monitor.Exit(_Lock);
             return 0;
         }//AddData(byte[] InData, int Count)
 
         /// <summary>
-        /// Scans from _OutIdx without taking _Busy, only waiting for it to be 0, then consumes
-        /// through the separator via ReadData. Returns the number of bytes consumed (separator
-        /// included), -1 when no separator is present (nothing consumed), or -2 when ReadData
-        /// fails.
+        /// Scans from _OutIdx and consumes through the separator via ReadData, all while holding
+        /// _Lock, so no other thread can take or add bytes between the scan and the read. Returns
+        /// the number of bytes consumed (separator included), -1 when no separator is present
+        /// (nothing consumed), or -2 when ReadData fails, which cannot happen while the lock is
+        /// held.
         /// </summary>
         public int ReadDataUntilSeperator(ref byte[] OutData, byte Seperator)
         {
             int i = 0;
-            while (_Busy != 0) System.Threading.Thread.Sleep(5);
+            System.Threading.Monitor.Enter(_Lock);
             int ResCount = 0;
             int TempCount = _OutIdx;
             ResCount = 0;
@@ -171,6 +176,7 @@
             // ResCount stays below _Count only when the loop left through the break.
             if(ResCount < _Count)
             {
+                // ReadData enters _Lock again; Monitor is reentrant, so this thread keeps it.
                 if (ReadData(ref OutData, ResCount + 1) == 0) i = ResCount + 1;
                 else i = -2;//Buffer Error !!!!!
             }
@@ -178,6 +184,7 @@
             {
                 i = -1;//Seperator not found
             }
+            System.Threading.Monitor.Exit(_Lock);
             return i;
         }//ReadDataUntilSeperator(ref byte[] OutData, byte Seperator)
 
@@ -187,10 +194,10 @@
         /// </summary>
         public int ReadData(ref byte[] OutData, int Count)
         {
-            while (System.Threading.Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) System.Threading.Thread.Sleep(5);
+            System.Threading.Monitor.Enter(_Lock);
             if (_Count < Count)
             {
-                _Busy = 0;
+                System.Threading.Monitor.Exit(_Lock);
                 return -2;
             }
             for (int n = 0; n < Count; n++)
@@ -206,23 +213,23 @@
                 }
                 else
                 {
-                    _Busy = 0;
+                    System.Threading.Monitor.Exit(_Lock);
                     return -1;
                 }
             }
-            _Busy = 0;
+            System.Threading.Monitor.Exit(_Lock);
             return 0;
         }//ReadData(ref byte[] OutData, int Count)
 
         /// <summary>
-        /// Waits with no limit, polling every 10 ms, until Count bytes are unread, then consumes
-        /// exactly Count. Count 0 returns at once.
+        /// Waits with no limit on _Lock, woken by AddData, until Count bytes are unread, then
+        /// consumes exactly Count. Count 0 returns at once. The wait and the copy happen under one
+        /// hold of the lock, so another reader cannot take the bytes in between.
         /// </summary>
         public int ReadDataBlocking(ref byte[] OutData, int Count)
         {
-            while (_Busy != 0) System.Threading.Thread.Sleep(5);
-            while (_Count < Count) System.Threading.Thread.Sleep(10);
-            while (System.Threading.Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) System.Threading.Thread.Sleep(5);
+            System.Threading.Monitor.Enter(_Lock);
+            while (_Count < Count) System.Threading.Monitor.Wait(_Lock);
             for (int n = 0; n < Count; n++)
             {
                 if (_Count > 0)
@@ -236,34 +243,35 @@
                 }
                 else
                 {
-                    _Busy = 0;
+                    System.Threading.Monitor.Exit(_Lock);
                     return -1;
                 }
             }
-            _Busy = 0;
+            System.Threading.Monitor.Exit(_Lock);
             return 0;
         }//ReadDataBlocking(ref byte[] OutData, int Count)
 
         /// <summary>
-        /// Like the overload above, but the wait ends after Timeout. Example: Timeout 25 sleeps at
-        /// most three times (25→15→5→-5).
+        /// Like the overload above, but the wait ends after Timeout milliseconds of real time.
+        /// Example: Timeout 25 with no data arriving returns -1 about 25 ms later.
         /// </summary>
         public int ReadDataBlocking(ref byte[] OutData, int Count, int Timeout)
         {
-            while (_Busy != 0) System.Threading.Thread.Sleep(5);
-            // Timeout is in milliseconds, counted in 10 ms steps; when it runs out with too few
-            // bytes, -1 is returned and nothing is consumed.
-            while ((_Count < Count) && (Timeout > 0))
-            {
-                System.Threading.Thread.Sleep(10);
-                Timeout -= 10;
-            }
-            while (System.Threading.Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) System.Threading.Thread.Sleep(5);
-            // Checked again under the lock, since the wait may have ended because the timeout ran
-            // out.
+            System.Threading.Monitor.Enter(_Lock);
+            // Timeout is in milliseconds, measured against Environment.TickCount; the subtraction
+            // stays correct when the tick counter wraps. When it runs out with too few bytes, -1 is
+            // returned and nothing is consumed.
+            int Deadline = Environment.TickCount + Timeout;
+            int Remaining = Timeout;
+            while ((_Count < Count) && (Remaining > 0))
+            {
+                System.Threading.Monitor.Wait(_Lock, Remaining);
+                Remaining = Deadline - Environment.TickCount;
+            }
+            // Checked again, since the wait may have ended because the timeout ran out.
             if (_Count < Count)
             {
-                _Busy = 0;
+                System.Threading.Monitor.Exit(_Lock);
                 return -1;
             }
             for (int n = 0; n < Count; n++)
@@ -279,11 +287,11 @@
                 }
                 else
                 {
-                    _Busy = 0;
+                    System.Threading.Monitor.Exit(_Lock);
                     return -1;
                 }
             }
-            _Busy = 0;
+            System.Threading.Monitor.Exit(_Lock);
             return 0;
         }//ReadDataBlocking(ref byte[] OutData, int Count, int Timeout)
 
@@ -293,7 +301,7 @@
         /// </summary>
         public int ReadByte(ref byte OutData)
         {
-            while (System.Threading.Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) System.Threading.Thread.Sleep(5);
+            System.Threading.Monitor.Enter(_Lock);
             if (_Count > 0)
             {
                 OutData = Data[_OutIdx++];
@@ -305,29 +313,29 @@
             }
             else
             {
-                _Busy = 0;
+                System.Threading.Monitor.Exit(_Lock);
                 OutData = 0xFF;
                 return -2;
             }
-            _Busy = 0;
+            System.Threading.Monitor.Exit(_Lock);
             return 0;
         }//ReadByte (ref byte OutData)
 
         /// <summary>
-        /// Waits with no limit for one byte and returns 0 on every path.
+        /// Waits with no limit on _Lock, woken by AddData, for one byte and returns 0 on every
+        /// path.
         /// </summary>
         public int ReadByteBlocking(ref byte OutData)
         {
-            while (_Busy != 0) System.Threading.Thread.Sleep(10);
-            while (_Count == 0) System.Threading.Thread.Sleep(10);
-            while (System.Threading.Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) System.Threading.Thread.Sleep(10);
+            System.Threading.Monitor.Enter(_Lock);
+            while (_Count == 0) System.Threading.Monitor.Wait(_Lock);
             OutData = Data[_OutIdx++];
             _Count--;
             if (_OutIdx >= _BufferSize)
             {
                 _OutIdx = 0;
             }
-            _Busy = 0;
+            System.Threading.Monitor.Exit(_Lock);
             return 0;
         }//ReadByteBlocking (ref byte OutData)
     }//DataRingbuffer
